The stage table can only be read by array position. Positions and stage numbers line up for ST001 to ST028, but ST099 sits at index 28, so code that starts from a stage number needs its own special case. Subtracting one turns 99 into an index past the end and turns 29 into the ST099 entry.

Make it possible to get a stage's entry from its stage number, with null for a number the table does not have. Each entry should also report its own stage number, or -1 if its path carries none. The table's order, contents and access by index must stay as they are.

The table is a plain static array, and its own comment admits the awkward part: ST001 to ST028 sit at indices 0 to 27, then ST099 at index 28. An entry holds a prefab slot, a path and a colour, so nothing on it says which stage it is, except the text at the end of the path. Anyone who has a stage number has to turn it into a position alone, and the obvious conversion is wrong for the last entry.

Two numbers show how it goes wrong. For stage 12, subtracting one gives index 11, which is ST012, and all is well. For stage 99 it gives index 98, while the last index is 28, so the access throws an IndexOutOfRangeException. Stage 29 is worse: it gives index 28, which exists, so the caller silently receives ST099 for a stage the table does not contain.

The knowledge belongs beside the table, so I add a static Find on StageDataTable that takes a stage number and returns the matching entry or null. With it, 12 still leads to the entry at index 11, 99 leads to the one at index 28, and 29 gives null. I prefer null to an exception because asking for a stage that is not there is a reasonable question, and the caller can decide what to do about it.

For Find to compare anything, each entry must know its number. I could pass the number as another constructor argument, but then every row would state it twice, once in the path and once beside it, and the two could drift apart. I could also hard-code the rule that 99 maps to 28, but that breaks as soon as a stage is inserted before the last one. The path already ends in the number, so I read it from there once, in the constructor, and keep it in a field behind a read-only StageNumber property. The table rows stay untouched.

The parsing walks back from the end of the path while it meets the characters 0 to 9, then hands that tail to int.TryParse. For "Models/Stage/Prefabs/ST099" the walk stops at the T, the tail is "099" and the number is 99. For ST001 the tail "001" gives 1. Leading zeros do no harm, and nothing depends on the ST prefix or on exactly three digits.

StageData is public, so an instance may be built elsewhere with a path that has no number. The constructor only stores the path today, and construction must not become stricter because of a number that nobody asked for. A null path therefore gives -1, as does a path with no digits at the end, because TryParse rejects the empty string. A run of digits too long for an int also fails to parse and gives -1 instead of throwing.

That -1 needs care in the lookup. The array field is public and not readonly, so someone could put an entry without a number into it, and a search for -1 would then match that entry by accident. Find returns null for any negative argument before it looks at the array. After that it scans in order and returns the first match. With 29 entries a linear scan is enough, and it reads the live array, so a replaced or extended table is still searched correctly. A dictionary built at start-up would be a second structure that could fall out of step with it.

Find returns the shared object from the array, not a copy. That matters because the comment on the table says a Prefab set on one entry is seen by every reader, and this has to hold whichever way the entry was reached. Reading by index keeps working exactly as before, since the array, its order and its rows do not change. Code that already works around the gap can probably move to the lookup later, but nothing forces it to. The file header and the table comment should both mention the new route, as that is where a reader learns about the mismatch.

A test should pin down that Find(1), Find(28) and Find(99) return the very objects at indices 0, 27 and 28, and that Find(0), Find(29) and Find(-1) return null. It should also check that every entry in the table is found through its own StageNumber, which would catch a duplicated path. For the parsing, an entry built with a null path and one whose path ends in a letter should both report -1.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each stage, the resource path of its prefab, an environment tint and a slot for the
- * loaded prefab. StageDataTable lists all stages in one static array. Prefab starts null and is
- * filled in through its setter.
+ * loaded prefab. The stage number is read from the end of the path. StageDataTable lists all
+ * stages in one static array and finds them by stage number. Prefab starts null and is filled in
+ * through its setter.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 		private GameObject	m_prefab;
 		private string		m_resourcePath;
 		private Color		m_environmentColor;
+		private int			m_stageNumber;
 
 		/// <summary>
 		/// The path and color are fixed for the object's life; only Prefab can change later.
@@ -21,6 +23,7 @@
 			m_prefab = null;
 			m_resourcePath = path;
 			m_environmentColor = color;
+			m_stageNumber = ParseStageNumber(path);
 		}
 
 		/// <summary>
@@ -39,13 +42,40 @@
 		{
 			get { return m_environmentColor; }
 		}
+		/// <summary>
+		/// The number at the end of the resource path, 99 for ST099, or -1 when the path has none.
+		/// </summary>
+		public int StageNumber
+		{
+			get { return m_stageNumber; }
+		}
+
+		/// <summary>
+		/// Reads the trailing digits of the path. A path without a usable number gives -1 and does
+		/// not throw, so any path can still be used to build an entry.
+		/// </summary>
+		private static int ParseStageNumber(string path)
+		{
+			if (path == null)
+			{
+				return -1;
+			}
+			int start = path.Length;
+			while (start > 0 && path[start - 1] >= '0' && path[start - 1] <= '9')
+			{
+				start--;
+			}
+			int number;
+			return int.TryParse(path.Substring(start), out number) ? number : -1;
+		}
 	}
 
 	public class StageDataTable
 	{
 		/// <summary>
 		/// 29 entries: ST001 to ST028 sit at indices 0 to 27, then ST099 at index 28, so index and
-		/// stage number stop lining up for the last entry. Every tint has alpha 1. The array and
+		/// stage number stop lining up for the last entry; Find looks an entry up by stage number.
+		/// Every tint has alpha 1. The array and
 		/// its objects are static and shared, so a Prefab set on one entry is seen by every reader.
 		/// </summary>
 		static public StageData[] data = {
@@ -79,5 +109,25 @@
 			new StageData("Models/Stage/Prefabs/ST028", new Color(1f, 1f, 1f, 1f)),
 			new StageData("Models/Stage/Prefabs/ST099", new Color(1f, 1f, 1f, 1f))
 		};
+
+		/// <summary>
+		/// Returns the shared entry with this stage number, or null when the table has none.
+		/// Negative numbers never match, since -1 marks an entry whose path has no number.
+		/// </summary>
+		static public StageData Find(int stageNumber)
+		{
+			if (stageNumber < 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i].StageNumber == stageNumber)
+				{
+					return data[i];
+				}
+			}
+			return null;
+		}
 	}
 }
